Saving several mutual fund transaction rows today means calling SaveTransaction once per row and checking each result by hand. Imports and corrections often arrive as a batch. Callers should be able to hand over the whole array, with the same updateProceedingTransactions flag and optional transaction, and get one answer. Saving should stop at the first row that fails.

Every public method of this class forwards one call to the MFCommonLibDataAccessDAL helper. The four SaveTransaction overloads all end in the same three-argument helper call, with false filling in a missing flag and null a missing transaction. All of them take a single DataRow. SaveSIPTransactions does accept a DataRow array, but it is a separate SIP path and not the general transaction save. A caller with a batch of ordinary transactions has to write the loop and the result check itself. Each caller then has to decide on its own whether to keep going after a false.

I want the array form to sit in this class, next to the single-row overloads, and to reuse the same helper call. I considered sending the array to SaveSIPTransactions, but that helper probably applies SIP rules, and it takes no updateProceedingTransactions flag, so it is the wrong target. A new helper method is also out, because this layer must only call what the helper already offers. The new methods therefore loop in array order and call the helper's SaveTransaction with the caller's flag and transaction for each row. They return false as soon as the helper reports a row as not saved. The full form takes rows, flag and transaction. The shorter form takes rows and flag, and supplies null for the transaction in the file's usual way. Both keep the try and bare rethrow pattern, so any exception from the helper reaches the caller unchanged.

Stopping at the first false means earlier rows stay saved. Rolling back belongs to whoever owns the IDbTransaction, and the summary on the new method says so. An empty array saves nothing and returns true. A null array fails inside the loop with the runtime's exception. I do not add a guard for that, because no other method here checks its arguments. This class now holds one loop, so the header comment's claim that no method adds logic of its own becomes false. I rewrite it to name the SaveTransactions overloads as the single exception. The existing single-row overloads stay exactly as they are, and so does every call the tests make today.

Here is an example with three rows and a helper that returns true, then false, then would return true. Today the caller has to make three separate SaveTransaction calls and notice the false itself. With the new overloads, the helper runs for the first two rows only, the third is never reached, and the call returns false. With two rows that both save, the helper runs twice and the call returns true. SaveTransactions(rows, true) forwards each row as helper.SaveTransaction(row, true, null).

A test should pin down four things. An empty array returns true without touching the database. A batch of valid rows saves every row and returns true. A failing row stops the loop, so later rows are not written. Under an open transaction that is then rolled back, none of the batch remains.

@@ -2,9 +2,10 @@
  * Exposes IMFCommonLibDAL by forwarding every public method to one MFCommonLibDataAccessDAL
  * object, which the constructor builds over the DataLib it receives. Most operations come in
  * pairs: one overload takes an IDbTransaction and the shorter one passes null in its place. The
- * SaveTransaction overloads also pass false when updateProceedingTransactions is omitted. No
- * method adds logic of its own, so results and exceptions come straight from the helper, and the
- * constructor must have run before any call.
+ * SaveTransaction overloads also pass false when updateProceedingTransactions is omitted. Only the
+ * SaveTransactions overloads add logic of their own: they loop over an array of rows and stop at
+ * the first one the helper does not save. Every other method forwards as is, so results and
+ * exceptions come straight from the helper, and the constructor must have run before any call.
  */
 using System;
 using System.Data;
@@ -129,6 +130,41 @@
 		}
 
 		/// <summary>
+		/// Saves several rows in array order through the same three-argument helper call as
+		/// SaveTransaction. Returns false at the first row the helper does not save; rows before it
+		/// stay saved, so callers needing all or nothing pass a transaction and roll it back. An
+		/// empty array saves nothing and returns true.
+		/// </summary>
+		public bool SaveTransactions(DataRow[] transactionRows, bool updateProceedingTransactions, IDbTransaction transaction)
+		{
+			try
+			{
+				foreach(DataRow transactionRow in transactionRows)
+				{
+					if(!mfCommonLibDataAccessDAL.SaveTransaction(transactionRow, updateProceedingTransactions, transaction))
+						return false;
+				}
+				return true;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		public bool SaveTransactions(DataRow[] transactionRows, bool updateProceedingTransactions)
+		{
+			try
+			{
+				return SaveTransactions(transactionRows, updateProceedingTransactions, null);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// GetConsiderNAVOf(fundID) becomes helper.GetConsiderNAVOf(fundID, null).
 		/// </summary>
 		public int GetConsiderNAVOf(int fundID)
